An RPC object that is already registered cannot be exchanged for a new one under the same name. Registering the new one is refused, so the only way is to unregister the old one first. Until the new one is in, clients calling a method that both offer find nothing, and if its registration fails the name stays empty.

Let a caller replace a registered object in one operation, also from an instance and its interface. Methods that both have must stay resolvable throughout; methods contributed by services may be briefly missing. A name clash must leave the old object in place. Existing registration behaviour stays as it is.

The duplicate check in registerRpcObject is a plain containsKey on the object's name, followed by an IllegalArgumentException saying that an object with the same name is already registered. That is right for registration, where a second object under one name is most likely a mistake. It also means that the registry has no notion of deliberately handing a name over to a newer object.

What a caller can do today is remove the old object and then register the new one. Those are two separate steps, and lookupRpcMethod reads the method map directly and returns null when the name is not there. RequestExecutorImpl resolves incoming calls through that lookup, both on its own registry and on DEFAULT_REGISTRY, so a request arriving between the two steps finds no method even though both the old and the new object offer it.

Take an object named "user" with methods "user.get" and "user.list", and a successor, also named "user", with "user.get" and "user.find". Passing the successor to registerRpcObject throws, because containsKey("user") is true. Unregistering first makes registration possible, but lookupRpcMethod("user.get") gives null until the second step has finished. If "user.find" turns out to belong to somebody else, the second step fails and nothing is left under "user" at all.

I considered relaxing the check in registerRpcObject so that it overwrites. That would silently change what existing callers get and would hide accidental duplicates, so the check stays exactly as it is, with a comment pointing at the deliberate route. Replacement becomes its own operation, replaceRpcObject, and whoever wants a takeover has to say so.

Wrapping the two existing steps in one lock on the object map does not solve it either. Lookup takes no lock, so it would still see the empty interval. Making lookup take the lock would close the interval, but at the price of every request queueing behind every registration. The better place to solve this is the order of writes to the method map, which is concurrent and can overwrite one entry without the key ever being absent.

So the heart of the change is a private helper, swapRpcMethods, which moves the map from one collection of methods to another in three stages. First it registers the methods whose names are new. Then it overwrites the names both sides share with putAll. Last, it removes the names that only the old side had. The only stage that can run into a name clash is the first, and at that point no existing entry has been touched, so undoing it means unregistering just the methods it has added.

With the example, the helper registers "user.find", then points "user.get" at the successor's method, then drops "user.list". A lookup of "user.get" at any moment returns either the old method or the new one, never null. If "user.find" is held by another object, registerRpcMethod refuses it, the catch cleans up what was added, here nothing, and "user.get" and "user.list" still belong to the old object. A client could for an instant see "user.find" alongside the old "user.get". I accept that, because each name on its own always resolves to something valid.

Overwriting brings one trap. If the successor itself carries two methods called "user.get", for instance two overloads without distinguishing names, putAll on the shared name would keep one of them and say nothing. Names that are new are protected by registerRpcMethod, but shared ones bypass it. I therefore collect the successor's names in a set and throw IllegalArgumentException when one occurs twice, before any shared entry is overwritten. Without that, the result would depend on whether the old object happened to have the name.

Services need different treatment, because a service does its own registering and the registry only asks it to. I cannot swap entries whose names I do not know, so the old object's services are unregistered before the methods are swapped and the new ones registered after. The order matters: a method that a service used to provide may now be a plain method of the successor, and the other way round, and neither case should count as a clash. The price is that service methods are missing for a moment, which the summary on replaceRpcObject states openly.

If anything clashes, the old object has to come back. The catch unregisters the successor's services that did get in, swaps the methods back if they had already been swapped, and registers the old services again before rethrowing. Swapping back is the same helper with its arguments reversed, so shared names stay resolvable in that direction too. A flag records whether the swap happened, because after a clash inside the helper the method map is already back to the old methods and a second pass would have nothing to undo.

I catch IllegalArgumentException only, since that is the type used for a taken name, and a different kind of failure points to a broken service rather than a conflict. One limit remains: a service that adds some methods and then throws has to clean up after itself, because the registry does not know how far it got. Whether the existing services do so still has to be checked. Leftovers from such a service could get in the way of swapping back.

The whole replacement runs inside the lock on rpcObjects, so two replacements of the same name happen one after the other and the object map changes only at the end. When the name is free, it simply calls registerRpcObject; the monitor is reentrant, so calling it with the lock held is fine. The return value is the replaced object, or null when there was none, which lets a caller reinstate the old object later by passing it back in. Individual methods registered directly do not go through this lock, so another thread could claim a name dropped in the last stage before a rollback needs it. That window is narrow, and closing it would mean locking single registrations as well.

Ownership of methods is judged by name, in line with unregisterRpcMethod, which removes whatever sits under the given name. The instance-and-interface form builds its RpcObject with createRpcObjectWithInterfaceMethods and null for the last two arguments, and also returns the replaced object, so both forms answer the same question.

A test should replace the "user" object from the example and check that "user.get" resolves to the successor's method, "user.find" is present, "user.list" gives null and the old object is returned. A second should let "user.find" clash with a method registered elsewhere and check that the exception arrives, both old methods still resolve to the old instances, and the foreign method is untouched. A third should give the successor two methods named "user.get" and expect the same exception with the old method still in place. Further cases are a service whose registration throws after the swap, a replacement on a free name returning null, and registerRpcObject still refusing a taken name. A reader thread looking up "user.get" during repeated replacements should never see null.

@@ -2,9 +2,10 @@
  * Keeps a server-side registry of RPC methods by name for lookup, along with the RPC objects that
  * own them. Names are built from an optional prefix, the interface annotation value and the
  * procedure name, joined with dots. Registering an object adds each of its methods and services,
- * and removes the ones it added if a name clash occurs. Work on the object map is done under a
- * lock on that map, while the method map is concurrent so lookups take no lock. A static default
- * instance is created when the class loads.
+ * and removes the ones it added if a name clash occurs. Replacing an object hands its name over to
+ * a new one, and a method name that both have can be looked up the whole time. Work on the object
+ * map is done under a lock on that map, while the method map is concurrent so lookups take no
+ * lock. A static default instance is created when the class loads.
  */
 using System;
 using de.cyteren.com.rpc.annotation;
@@ -64,7 +65,8 @@
 		{
 			Validate.notEmpty(rpcMethodName, "rpcMethodName=empty");
 			RpcObjectRegistry.log.trace("Looking up server method with name " + rpcMethodName);
-			// Returns null when no method of that name is registered.
+			// Returns null when no method of that name is registered. No lock is taken, so while an
+			// object is being replaced this may return the method of either the old or the new one.
 			return (RpcMethod)((Map)this.rpcMethods).get(rpcMethodName);
 		}
 
@@ -102,6 +104,7 @@
 			// the same name cannot both pass the check.
 			lock (this.rpcObjects)
 			{
+				// Taking over a name that is in use has to be asked for with replaceRpcObject.
 				if (this.rpcObjects.containsKey(rpcObject.getName()))
 				{
 					throw new java.lang.IllegalArgumentException("An rpc object with the same name as " + rpcObject + " is already registered.");
@@ -147,6 +150,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an object in the place of the one registered under the same name, or just registers
+		/// it if the name is free. Method names that both objects have stay resolvable throughout,
+		/// while methods added by services are missing for a moment. On a name clash the previous
+		/// object is put back and the exception is rethrown.
+		/// </summary>
+		/// <returns>The object that was replaced, or null if there was none.</returns>
+		public virtual RpcObject replaceRpcObject(RpcObject rpcObject)
+		{
+			Validate.notNull(rpcObject, "rpcObject=null");
+			lock (this.rpcObjects)
+			{
+				RpcObject previousObject = (RpcObject)this.rpcObjects.get(rpcObject.getName());
+				if (previousObject == null)
+				{
+					this.registerRpcObject(rpcObject);
+					return null;
+				}
+				// The old services go first, so that a name may move from a service to a plain
+				// method or back without counting as a clash.
+				this.unregisterRpcServices(previousObject.getRpcServices());
+				HashSet registeredServices = new HashSet();
+				bool methodsSwapped = false;
+				try
+				{
+					this.swapRpcMethods(previousObject.getRpcMethods(), rpcObject.getRpcMethods());
+					methodsSwapped = true;
+					Iterator serviceIterator = rpcObject.getRpcServices().iterator();
+					while (serviceIterator.hasNext())
+					{
+						RpcService rpcService = (RpcService)serviceIterator.next();
+						this.registerRpcService(rpcService);
+						registeredServices.add(rpcService);
+					}
+				}
+				catch (java.lang.IllegalArgumentException)
+				{
+					this.unregisterRpcServices(registeredServices);
+					if (methodsSwapped)
+					{
+						this.swapRpcMethods(rpcObject.getRpcMethods(), previousObject.getRpcMethods());
+					}
+					Iterator previousIterator = previousObject.getRpcServices().iterator();
+					while (previousIterator.hasNext())
+					{
+						this.registerRpcService((RpcService)previousIterator.next());
+					}
+					throw;
+				}
+				this.rpcObjects.put(rpcObject.getName(), rpcObject);
+				return previousObject;
+			}
+		}
+
 		public virtual void registerRpcMethod(RpcMethod rpcMethod)
 		{
 			Validate.notNull(rpcMethod, "rpcMethod=null");
@@ -202,6 +259,54 @@
 			return ((Map)this.rpcMethods).remove(rpcMethodName) != null;
 		}
 
+		/// <summary>
+		/// Exchanges the current methods for the next ones. Names in both are overwritten in place,
+		/// and a name clash throws before any current method has been touched.
+		/// </summary>
+		private void swapRpcMethods(Collection currentMethods, Collection nextMethods)
+		{
+			HashSet currentNames = new HashSet();
+			Iterator currentIterator = currentMethods.iterator();
+			while (currentIterator.hasNext())
+			{
+				currentNames.add(((RpcMethod)currentIterator.next()).getName());
+			}
+			HashSet nextNames = new HashSet();
+			HashSet addedMethods = new HashSet();
+			HashMap sharedMethods = new HashMap();
+			try
+			{
+				Iterator nextIterator = nextMethods.iterator();
+				while (nextIterator.hasNext())
+				{
+					RpcMethod rpcMethod = (RpcMethod)nextIterator.next();
+					// Overwriting would hide two next methods with one name, so check for it here.
+					if (!nextNames.add(rpcMethod.getName()))
+					{
+						throw new java.lang.IllegalArgumentException("Cannot register " + rpcMethod + ". Its rpc object has another method with the same name.");
+					}
+					if (currentNames.contains(rpcMethod.getName()))
+					{
+						sharedMethods.put(rpcMethod.getName(), rpcMethod);
+					}
+					else
+					{
+						this.registerRpcMethod(rpcMethod);
+						addedMethods.add(rpcMethod);
+					}
+				}
+			}
+			catch (java.lang.IllegalArgumentException)
+			{
+				this.unregisterRpcMethods(addedMethods);
+				throw;
+			}
+			((Map)this.rpcMethods).putAll(sharedMethods);
+			// What remains are the names that only the current methods had.
+			currentNames.removeAll(nextNames);
+			((Map)this.rpcMethods).keySet().removeAll(currentNames);
+		}
+
 		private RpcObject unregisterRpcObject(string namePrefix, java.lang.Class rpcInterface)
 		{
 			Validate.notNull(rpcInterface, "rpcInterface=null");
@@ -243,6 +348,15 @@
 			return rpcObject;
 		}
 
+		/// <summary>
+		/// Builds an RpcObject from the interface's methods and puts it in the place of the one
+		/// registered under the same name. Returns the replaced object, or null if there was none.
+		/// </summary>
+		public virtual RpcObject replaceRpcObject(object rpcInstance, java.lang.Class rpcInterface)
+		{
+			return this.replaceRpcObject(RpcObject.createRpcObjectWithInterfaceMethods(rpcInterface, rpcInstance, null, null));
+		}
+
 		public virtual void clear()
 		{
 			lock (this.rpcObjects)
